When a TCP connection opens but the TSS, TNS or TEV connection on top of it cannot be built, cleanup depends on the warning being written first. If writing that warning fails, the client is never disposed, and the caller gets the logging error instead of the real reason. A failed connection attempt should always dispose its client, whatever happens to the warning, and a logging error must never replace the original exception. This should hold for all three kinds of connection through one shared failure path. The warning texts stay as they are, including the masked password.

Each of the three connect methods has a catch block that does the same work: if SysLog is initialized it creates a SysLog, reports a warning, then casts the client to IDisposable, disposes it and rethrows. Only the wording of the warning differs. The three copies share one weakness, and it comes from the order of the steps.

The logging comes first and nothing protects the steps after it. Creating the log reads ConfigurationManager.SystemDomainId, and ReportWarning probably writes to something outside the process. If either of them throws, control leaves the catch block at once. The disposal never runs, so the client stays open until something else cleans it up, and the rethrow is never reached, so the caller sees the logging error in place of the exception that explains the failure.

This matters because the two kinds of trouble tend to arrive together. A machine with broken configuration or an unavailable log target is the one where the real exception is needed most, and a service that keeps retrying in that state would leave another open client behind on every attempt.

I want the failure handling in one private method that all three catch blocks call. It takes the client, a short description of the connection that could not be built, and the exception. Inside it, the warning sits in its own try block whose catch lets the logging error go, and the disposal follows after that. Fixing the order three times over would also work, but this is exactly the sort of detail that drifts apart between copies, and the copies already differ in small ways, such as the spacing after the if in the TSS one.

I considered two other shapes. Wrapping the logging in try and finally would guarantee the disposal, but the logging error would still travel up and hide the original one, so it solves only half of the problem. Disposing before logging has the same flaw. Going further and moving the whole connect sequence behind a delegate would remove more repetition, but the public methods read clearly as they are, and only the failure handling needs to change.

Swallowing an exception deserves a justification. The one I drop is only about the warning, and the caller still receives the exception that caused the failure, so nothing about the connection attempt is lost. What does go missing is the news that logging itself is broken. Today that surfaces by accident, disguised as a connection error, which misleads more than it helps. I put a comment on the empty catch so that nobody takes it for an oversight.

The throw statement has to stay in the public methods. A bare throw is only allowed directly inside a catch block, and it is what keeps the original exception with its stack trace. An exception caught and finished inside the shared method does not disturb that, because the bare throw still refers to the exception of its own enclosing catch block.

Take ConnectTns with host alpha and port 1600, where building the connection fails with the message refused. With working logging, the present code reports "Failed to create TnsConnection(alpha, 1600) due to: refused", disposes the client and rethrows. The new code passes "TnsConnection(alpha, 1600)" as the description and wraps it into the same sentence, so the result is identical. Now let ReportWarning throw an InvalidOperationException. Today the caller receives that InvalidOperationException and the client is not disposed. Afterwards the client is disposed and the caller receives the exception that says refused.

For ConnectTss the description is built in the catch block, because the user name and domain are only known there. With user svc and domain dom it reads "TssConnection(alpha, 1600, svc, '********', dom)", so the password is still shown only as asterisks and never reaches the shared method at all. One small difference is that the description is now formatted even when SysLog is not initialized. It involves only strings and an integer on a path that has already failed, so the cost is irrelevant.

Some things I deliberately leave alone. A failure to open the TCP connection still happens outside the try block, as the comment in ConnectTss says, and there is no client to release at that point. If Dispose itself throws, that exception still replaces the original, just as it does now. The public signatures do not move, so EventService, NameService and SecurityService, which create this factory directly, need no change. The comment at the top of the file describes the failure steps, so it has to state the new guarantee.

The tests worth having pin the failure path for each of the three methods: with logging that throws, the client is disposed and the exception that comes out is the same instance that building the connection raised; with logging that works, the warning text matches the present one exactly; with SysLog not initialized, the client is still disposed. The constructor always uses TcpClientFactory, so such a test probably needs a local listener or some other way to put a substitute client in place. That still has to be checked against what the test project offers.

@@ -1,8 +1,9 @@
 /*
  * Opens TCP connections and wraps their streams in TssConnection, TnsConnection or TevConnection.
  * Each method follows the same steps: create the client through the TCP client factory, then build
- * the connection on the client's stream. If building the connection fails, it logs a warning when
- * system logging is initialized, disposes the client and rethrows. On success the client itself is
+ * the connection on the client's stream. If building the connection fails, it tries to log a warning
+ * when system logging is initialized, disposes the client and rethrows the original exception, even
+ * when the warning cannot be written. On success the client itself is
  * not kept here, and the returned connection holds only its stream.
  */
 using System;
@@ -23,6 +24,30 @@
             _tcpClientFactory = new TcpClientFactory();
         }
 
+        // Called from the catch blocks below: reports why the described connection could not be built,
+        // then disposes the client that was opened for it. The calling method rethrows afterwards.
+        private static void AbandonClient(ITcpClient tcpClient, string description, Exception reason)
+        {
+            try
+            {
+                // Logging is skipped when SysLog is not initialized.
+                if (SysLog.IsInitialized)
+                {
+                    SysLogBase log =
+                        new SysLog("PRIVITIA.Welfare.Common.TSS", ConfigurationManager.SystemDomainId);
+                    log.ReportWarning(
+                        string.Format("Failed to create {0} due to: {1}", description, reason.Message), reason);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a failing log must neither keep the client open nor hide the
+                // reason why the connection could not be built.
+            }
+            IDisposable disposableClient = tcpClient as IDisposable;
+            if (disposableClient != null) disposableClient.Dispose();
+        }
+
         public IConnection ConnectTss(string host, int port, string username, string password, string domain)
         {
             // A failure to connect happens here, outside the try block, so that failure is neither
@@ -34,18 +59,10 @@
             }
             catch (Exception x)
             {
-                // Logging is skipped when SysLog is not initialized; the message shows the
-                // password as asterisks and never its value.
-                if(SysLog.IsInitialized)
-                {
-                    SysLogBase log =
-                        new SysLog("PRIVITIA.Welfare.Common.TSS", ConfigurationManager.SystemDomainId);
-                    log.ReportWarning(
-                        string.Format("Failed to create TssConnection({0}, {1}, {2}, '********', {3}) due to: {4}",
-                            host, port, username, domain, x.Message), x);
-                }
-                IDisposable disposableClient = tcpClient as IDisposable;
-                if (disposableClient != null) disposableClient.Dispose();
+                // The description shows the password as asterisks and never its value.
+                AbandonClient(tcpClient,
+                    string.Format("TssConnection({0}, {1}, {2}, '********', {3})",
+                        host, port, username, domain), x);
                 // throw; passes the original exception on with its stack trace.
                 throw;
             }
@@ -60,15 +77,7 @@
             }
             catch (Exception x)
             {
-                if (SysLog.IsInitialized)
-                {
-                    SysLogBase log =
-                        new SysLog("PRIVITIA.Welfare.Common.TSS", ConfigurationManager.SystemDomainId);
-                    log.ReportWarning(
-                        string.Format("Failed to create TnsConnection({0}, {1}) due to: {2}", host, port, x.Message), x);
-                }
-                IDisposable disposableClient = tcpClient as IDisposable;
-                if (disposableClient != null) disposableClient.Dispose();
+                AbandonClient(tcpClient, string.Format("TnsConnection({0}, {1})", host, port), x);
                 throw;
             }
         }
@@ -82,15 +91,7 @@
             }
             catch (Exception x)
             {
-                if (SysLog.IsInitialized)
-                {
-                    SysLogBase log =
-                        new SysLog("PRIVITIA.Welfare.Common.TSS", ConfigurationManager.SystemDomainId);
-                    log.ReportWarning(
-                        string.Format("Failed to create TevConnection({0}, {1}) due to: {2}", host, port, x.Message), x);
-                }
-                IDisposable disposableClient = tcpClient as IDisposable;
-                if (disposableClient != null) disposableClient.Dispose();
+                AbandonClient(tcpClient, string.Format("TevConnection({0}, {1})", host, port), x);
                 throw;
             }
         }
